A CSV name such as "day_007.csv", "day_+5.csv" or "day_ 5.csv" is currently read as a numbered generation of "day", although generation suffixes are plain numbers. Such names should count as unnumbered files with their full base name, so unrelated files don't influence generation numbering.

The suffix after the underscore goes through the short form of int.TryParse, which is more generous than a generation suffix should be. It accepts a leading sign, surrounding white space and leading zeros, and the only later check is that the value is above zero. So "day_007.csv" comes out as base "day" with number 7, and the way the suffix was written is lost. A name built again from that pair would probably be "day_7.csv", which is a different file. "day_7.csv" and "day_007.csv" also become indistinguishable.

This matters because the exporter gets its entries from GetEntries and passes the latest BaseName and a sequence number to MakeFileName. A file the user happened to call "day_007.csv" can therefore probably push the numbering of "day" forward. I want only the plain decimal spelling to count, and everything else to fall into the existing fallback, where the whole name is the base and the number is 0.

NumberStyles.None with the invariant culture rejects signs and white space but still lets leading zeros through, so I test for a leading "0" separately. Together these also exclude zero and negative values, which makes the separate check for values of 0 or below redundant; one condition can replace both. Formatting the parsed number back and comparing strings would work too, but it states the rule less directly. The format description above the method should spell out the rule, and System.Globalization has to be imported.

With the new condition "day_007.csv" gives "day_007" and 0, and "day_+5.csv" changes from "day" and 5 to "day_+5" and 0. "day_12.csv" still gives "day" and 12, while "day_0.csv" and "day_-5.csv" still give their full base name and 0. A suffix too large for an int keeps falling back as well. Tests should pin these cases, plus a suffix with a space. The visible consequence is that GetEntries for "day" probably stops returning the zero-padded and signed names, which is the intent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -61,6 +62,8 @@
 		/// <summary>
 		/// グラフ保存のファイル名を解析して、エントリを作成します。
 		/// ファイル名は "base.csv" または "base_seq.csv" の形式です。
+		/// seq は 1 以上の整数を、符号、空白、先頭の 0 なしで表記したものです。
+		/// それ以外の表記は世代番号とみなさず、base の一部として扱います。
 		/// </summary>
 		/// <param name="name">ファイル名を示す文字列。</param>
 		/// <param name="baseName">ファイルの基底部分になる名前です。つまり "day.csv" の "day" 部分を返します。</param>
@@ -95,15 +98,11 @@
 				sequenceNumber = 0;
 				return;
 			}
-			// _ より後の文字列を数値に変換できない場合は世代番号なしのファイル名。
-			if(!int.TryParse(remainExt, out sequenceNumber))
-			{
-				baseName = nameNoExt;
-				sequenceNumber = 0;
-				return;
-			}
-			// 世代番号が 1 以上でない場合は世代番号なしのファイル名。
-			if(sequenceNumber <= 0)
+			// _ より後の文字列が 1 以上の整数の標準的な表記でない場合は世代番号なしのファイル名。
+			// "007" や "+5" のような表記を認めると、別名のファイルが同じ世代になってしまう。
+			if(remainExt.StartsWith("0", StringComparison.Ordinal) ||
+				!int.TryParse(remainExt, NumberStyles.None,
+					CultureInfo.InvariantCulture, out sequenceNumber))
 			{
 				baseName = nameNoExt;
 				sequenceNumber = 0;
